The recent log lines sent with an entity failure are not cleaned up reliably. Timestamped lines keep a stray "| " in front of the level, some lines without a timestamp lose their opening words, and lines without a level are judged only by what follows their first colon. Routine audit lines should be left out, and explanatory lines should arrive whole, so a failure can be understood.

Two small helpers prepare the log lines, and both trust a rough guess about the line's shape. `StripTimestamp` documents its input as "2026-07-19 10:52:20.554 | LEVEL: message". The timestamp takes 23 characters, a space sits at index 23 and the pipe at index 24. The present code cuts at 24 and trims leading whitespace, so the pipe survives: "2026-07-19 10:52:20.554 | WARN: profile is open" becomes "| WARN: profile is open". Cutting one character later gives "WARN: profile is open".

The test for a timestamp is also too weak. It asks only for more than 24 characters, a dash at index 4 and a space at index 10. Ordinary text can satisfy that: "Roof-plate 17 skipped because profile is open" does, and today comes out as "cause profile is open". Requiring the pipe at index 24 as well settles both problems, because that character is what the documented format puts there. The example has a "c" in that position, so it is kept whole. I considered parsing the date strictly, but that would tie this helper to the exact digits and culture of the log writer for little gain. A line that ends right at the pipe still reduces to an empty string, so a bare timestamp does not turn into a breadcrumb.

`IsNoise` has the matching weakness. It takes everything after the first ": " as the message, although its comment promises that a line without a level is tested as a whole. That holds only when the line has no colon. "[WALL] 12: joined to 15" is compared as "joined to 15", so the "[WALL]" prefix is never seen and a routine audit line passes that check. In the other direction, "Failed to host: 12" is reduced to "12", which the check for near-empty text further down probably discards, even though the line says something useful.

I want the part before the colon to count as a level only when it is a single word made of letters. With that rule the "[WALL]" line is tested from its bracket and recognised, and the "Failed to host" line is tested in full. Checking only for a leading bracket would fix the first example but not the second. `IsNoise` is internal and may be called directly with a line that still carries its pipe or timestamp, so the level is read after the last pipe before the colon; "| INFO: [HOST] x" is still tested as "[HOST] x". A one-word label such as "Width: 12" cannot be told from a level, and it keeps being tested as "12". I accept that rather than invent a list of level names that the log writer may not share.

Tests should pin the pipe-free result for a timestamped line, the untouched "Roof-plate" line, and `IsNoise` for an audit line with an inner colon, both with and without a level. The "Failed to host: 12" line should come out as not noise. The signature of `IsNoise` stays as it is, and the importer's use of the failure counts and top fingerprints does not touch these helpers.

@@ -165,13 +165,11 @@
                .ToList();
 
         /// <summary>
-        /// Matches from the first ": ", so a line without a level prefix is tested as a whole.
+        /// Tests the message text only; a line without a level prefix is tested as a whole.
         /// </summary>
         internal static bool IsNoise(string line)
         {
-            // Message text is everything after "LEVEL: ".
-            int sep = line.IndexOf(": ", StringComparison.Ordinal);
-            string content = sep >= 0 ? line.Substring(sep + 2) : line;
+            string content = MessageText(line);
 
             if (AuditPrefixes.Any(prefix => content.StartsWith(prefix, StringComparison.Ordinal)))
                 return true;
@@ -183,12 +181,33 @@
 
         /// <summary>
         /// Log lines arrive as "2026-07-19 10:52:20.554 | LEVEL: message". The
-        /// timestamp is internal to this machine and adds nothing but size.
-        /// </summary>
-        private static string StripTimestamp(string line) =>
-            line.Length > 24 && line[4] == '-' && line[10] == ' '
-                ? line.Substring(24).TrimStart()
-                : line.Trim();
+        /// timestamp is internal to this machine and adds nothing but size, so it
+        /// is removed together with the separator. Any other line is kept whole.
+        /// </summary>
+        private static string StripTimestamp(string line)
+        {
+            const int separatorIndex = 24;
+            bool hasTimestamp = line.Length > separatorIndex
+                                && line[4] == '-' && line[10] == ' '
+                                && line[separatorIndex] == '|';
+
+            return hasTimestamp ? line.Substring(separatorIndex + 1).TrimStart() : line.Trim();
+        }
+
+        /// <summary>
+        /// Everything after "LEVEL: ", or the whole line when it has no level.
+        /// </summary>
+        private static string MessageText(string line)
+        {
+            int sep = line.IndexOf(": ", StringComparison.Ordinal);
+            if (sep < 0)
+                return line;
+
+            // A level is a single word; any other text before the colon belongs to the message.
+            string label = line.Substring(0, sep);
+            string level = label.Substring(label.LastIndexOf('|') + 1).Trim();
+            return level.All(char.IsLetter) ? line.Substring(sep + 2) : line;
+        }
 
         /// <summary>Records an entity created without incident, per family.</summary>
         public void RecordEntitySuccess(string entityKind)
